Uploading rows into the bulk order grid can stop halfway. Each row is saved on its own, so if one fails, the rows before it stay in the user's grid while the page only gets an error. Uploading the corrected file then lists those orders twice, and the leftovers use up the user's row limit. An upload should enter the grid completely or not at all, with the same row limit and returned count as today. The grid's columns are also spelled out separately for reading and for uploading. They should be described once, so the two cannot drift apart.

InsertBulkOE walks the uploaded rows and calls Execute once for each. Execute opens a connection of its own, and nothing ties one call to the next, so every insert is committed the moment it succeeds. The method adds up the counts and returns the total at the end, but only if every call gets that far.

The trouble starts when a call in the middle throws. Suppose three rows come in and the second holds a value the database refuses, or the connection drops at that point. The first row is already stored, the third is never tried, and the exception throws away intAdded. The caller learns that something went wrong but not that one row went in.

For a grid of orders this matters more than it would for most tables. The natural reaction to an error is to correct the file and upload it again. With the present lines, the first row is then in the grid twice, and both copies are waiting to be sent. A duplicate order is a costly thing to leave to the user's eye.

The row limit suffers as well. The page works out the room for an upload as its limit minus the number of rows SelectBulkOE returns for the user. With a limit of 10 and an empty grid, a failed upload that leaves 4 rows behind cuts the next attempt to 6, so a corrected file of 10 rows would be trimmed without any fault in it.

The remedy is to treat the upload as one unit: one connection, one transaction, a commit only after the last row. I put that in a helper, ExecuteAll, next to Execute. It takes the statement and one set of parameters per row, and it commits once the loop is through. If a row throws, the commit is never reached and disposing the transaction rolls back whatever was sent. The exception itself still travels to the caller as it does now.

I considered catching the failure in InsertBulkOE and deleting what had been added. That needs the numbers of the new rows, which the insert does not ask for, and the deletion could fail for the same reason as the insert, a lost connection being the obvious case. Skipping the bad row and carrying on is no better, since the user would get part of a file with no word on which part. Leaving the undo to the database is simpler and more dependable.

A single insert carrying all the rows would also be atomic. It would mean either one long statement with numbered parameters or an array for each column, and both are harder to read than the present one-row insert. The transaction keeps that statement as it is, and the rows still go in one after another in file order, which is what the grid's ordering by row_no probably relies on.

Rewriting the insert brings up the second weakness. The columns appear in the GridColumns text for reading, then again in the insert's column list, again in its values and once more in the run of column(...) calls. Adding a column means four matching changes, and forgetting the one in the read list gives a value that is stored but never displayed. Since the insert's parameters now have to be built away from the execution, this is the right moment to describe the columns once.

GridColumns therefore becomes an array of small GridColumn entries, each with the name the page uses, the field in bulk_orders and whether an upload fills it. There are 24 columns, of which 16 are filled by an upload. The other eight, RowNo, Token, DecimalLocator, MarketLot, PriceTick, Status, Message and OrderNo, are read but not uploaded, exactly as today. The order of the entries follows the present read list, so the table handed to the page keeps its column order as well as its names.

GridSelect and GridInsert are derived from that array. They are static readonly fields instead of constants, and static fields initialise in the order they are written, so the array has to stand first, then UploadColumns, then the two statements. Both SelectBulkOE overloads share the beginning of the query up to the user condition and add only their own filter and the ordering.

The values are treated as before. UploadParameters looks each column up in the row's table, passes an empty string when the file has no such column, and otherwise passes the text of the cell. A table with only Symbol and Price still gives those two values and fourteen empty strings. The parameter sets are built into a list before ExecuteAll is called, so a row that cannot be read fails before any connection is opened.

The limit works the same way. With five rows and an intMaxRows of 2, both the present and the new lines take the first two and return 2. With an intMaxRows of -1, which the caller's subtraction can produce, Math.Max turns it into 0 and the result is 0. In that case, and for an empty file, I return without touching the database, just as the present loop does when it has nothing to go through.

The three-row example shows the difference. Today a failure on the second row leaves one stored row, and uploading the corrected file makes four. With the transaction the failure leaves none, and the corrected file makes three. If row_no comes from a sequence, as is probable, a rolled back upload leaves a gap in the numbers. That should be harmless, because the methods here only sort and match by them. Another request of the same user will also not see the new rows until the upload is complete, which is the wanted effect.

A test should run against a real database, since the rollback is the point. It should upload three rows with the second one unacceptable to the table, expect the exception, and find the user's grid as it was before. It should then upload three good rows and expect 3 and the same order, upload five with a limit of 2, and try a negative limit. One more check should compare the column names SelectBulkOE returns with the present list in sequence, so that a slip in the array is caught at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -66,13 +67,47 @@
 
         #region The bulk order grid
 
-        private const string GridColumns = "row_no as \"RowNo\", market_segment as \"MarketSegment\", instrument_name as \"InstrumentName\", "
-            + "symbol as \"Symbol\", series as \"Series\", expiry_date as \"ExpiryDate\", strike_price as \"StrikePrice\", "
-            + "option_type as \"OptionType\", product_type as \"ProductType\", buy_sell as \"BuySell\", order_type as \"OrderType\", "
-            + "total_quantity as \"TotalQuantity\", price as \"Price\", disclosed_quantity as \"DisclosedQuantity\", "
-            + "trigger_price as \"TriggerPrice\", validity as \"Validity\", days as \"Days\", token as \"Token\", "
-            + "decimal_locator as \"DecimalLocator\", market_lot as \"MarketLot\", price_tick as \"PriceTick\", status as \"Status\", "
-            + "message as \"Message\", order_no as \"OrderNo\"";
+        /// <summary>The grid's columns, in the order the page gets them; the statements below are made from them, so they stand first.</summary>
+        private static readonly GridColumn[] GridColumns =
+        {
+            new GridColumn("RowNo", "row_no", false),
+            new GridColumn("MarketSegment", "market_segment", true),
+            new GridColumn("InstrumentName", "instrument_name", true),
+            new GridColumn("Symbol", "symbol", true),
+            new GridColumn("Series", "series", true),
+            new GridColumn("ExpiryDate", "expiry_date", true),
+            new GridColumn("StrikePrice", "strike_price", true),
+            new GridColumn("OptionType", "option_type", true),
+            new GridColumn("ProductType", "product_type", true),
+            new GridColumn("BuySell", "buy_sell", true),
+            new GridColumn("OrderType", "order_type", true),
+            new GridColumn("TotalQuantity", "total_quantity", true),
+            new GridColumn("Price", "price", true),
+            new GridColumn("DisclosedQuantity", "disclosed_quantity", true),
+            new GridColumn("TriggerPrice", "trigger_price", true),
+            new GridColumn("Validity", "validity", true),
+            new GridColumn("Days", "days", true),
+            new GridColumn("Token", "token", false),
+            new GridColumn("DecimalLocator", "decimal_locator", false),
+            new GridColumn("MarketLot", "market_lot", false),
+            new GridColumn("PriceTick", "price_tick", false),
+            new GridColumn("Status", "status", false),
+            new GridColumn("Message", "message", false),
+            new GridColumn("OrderNo", "order_no", false)
+        };
+
+        /// <summary>The columns an uploaded row fills.</summary>
+        private static readonly GridColumn[] UploadColumns = GridColumns.Where(column => column.Uploaded).ToArray();
+
+        /// <summary>Reads the rows of a user (@user); the caller adds its own conditions and the order.</summary>
+        private static readonly string GridSelect = "select "
+            + string.Join(", ", GridColumns.Select(column => column.Field + " as \"" + column.Name + "\""))
+            + " from bulk_orders where user_id = @user";
+
+        /// <summary>Adds one uploaded row to the grid of a user (@user); the parameters are named as the grid's columns.</summary>
+        private static readonly string GridInsert = "insert into bulk_orders (user_id, "
+            + string.Join(", ", UploadColumns.Select(column => column.Field)) + ") values (@user, "
+            + string.Join(", ", UploadColumns.Select(column => "@" + column.Name)) + ")";
 
         /// <summary>How many rows the user (users.id) has waiting in the grid.</summary>
         public static int CountBulkOE(int intUserId)
@@ -84,35 +119,38 @@
         /// <summary>The user's grid: the rows not yet taken by the trading server, in the order they came.</summary>
         public static DataTable SelectBulkOE(string strUserId)
         {
-            return Table("select " + GridColumns + " from bulk_orders where user_id = @user and status <> 'ACCEPT' order by row_no",
+            return Table(GridSelect + " and status <> 'ACCEPT' order by row_no",
                 new NpgsqlParameter("user", strUserId));
         }
 
         /// <summary>The user's rows of these numbers, taken or not.</summary>
         public static DataTable SelectBulkOE(string strUserId, int[] arrRowNos)
         {
-            return Table("select " + GridColumns + " from bulk_orders where user_id = @user and row_no = any(@rows) order by row_no",
+            return Table(GridSelect + " and row_no = any(@rows) order by row_no",
                 new NpgsqlParameter("user", strUserId), new NpgsqlParameter("rows", arrRowNos));
         }
 
-        /// <summary>Adds rows (columns named as the grid's) to the user's grid, as many as intMaxRows; how many it added.</summary>
+        /// <summary>
+        /// Adds rows (columns named as the grid's) to the user's grid, as many as intMaxRows: all of these or, when one of them
+        /// fails, none. How many it added.
+        /// </summary>
         public static int InsertBulkOE(string strUserId, DataTable dtRows, int intMaxRows)
         {
-            int intAdded = 0;
-            foreach (DataRow row in dtRows.Rows.Cast<DataRow>().Take(Math.Max(0, intMaxRows)))
-            {
-                Func<string, NpgsqlParameter> column = name => new NpgsqlParameter(name,
-                    dtRows.Columns.Contains(name) ? Convert.ToString(row[name]) ?? string.Empty : string.Empty);
-                intAdded += Execute("insert into bulk_orders (user_id, market_segment, instrument_name, symbol, series, expiry_date, "
-                    + "strike_price, option_type, product_type, buy_sell, order_type, total_quantity, price, disclosed_quantity, "
-                    + "trigger_price, validity, days) values (@user, @MarketSegment, @InstrumentName, @Symbol, @Series, @ExpiryDate, "
-                    + "@StrikePrice, @OptionType, @ProductType, @BuySell, @OrderType, @TotalQuantity, @Price, @DisclosedQuantity, "
-                    + "@TriggerPrice, @Validity, @Days)", new NpgsqlParameter("user", strUserId), column("MarketSegment"),
-                    column("InstrumentName"), column("Symbol"), column("Series"), column("ExpiryDate"), column("StrikePrice"),
-                    column("OptionType"), column("ProductType"), column("BuySell"), column("OrderType"), column("TotalQuantity"),
-                    column("Price"), column("DisclosedQuantity"), column("TriggerPrice"), column("Validity"), column("Days"));
-            }
-            return intAdded;
+            List<NpgsqlParameter[]> lstRows = dtRows.Rows.Cast<DataRow>().Take(Math.Max(0, intMaxRows))
+                .Select(row => UploadParameters(strUserId, row)).ToList();
+            return lstRows.Count == 0 ? 0 : ExecuteAll(GridInsert, lstRows);
+        }
+
+        /// <summary>GridInsert's parameters for an uploaded row; a column the upload does not have is empty.</summary>
+        private static NpgsqlParameter[] UploadParameters(string strUserId, DataRow row)
+        {
+            List<NpgsqlParameter> lstParameters = new List<NpgsqlParameter> { new NpgsqlParameter("user", strUserId) };
+            foreach (GridColumn column in UploadColumns)
+            {
+                string strValue = row.Table.Columns.Contains(column.Name) ? Convert.ToString(row[column.Name]) : null;
+                lstParameters.Add(new NpgsqlParameter(column.Name, strValue ?? string.Empty));
+            }
+            return lstParameters.ToArray();
         }
 
         /// <summary>Removes the user's rows of these numbers; how many it removed.</summary>
@@ -179,6 +217,21 @@
 
         #endregion
 
+        /// <summary>A column of the bulk order grid: the page's name for it, its field in bulk_orders and whether an upload fills it.</summary>
+        private sealed class GridColumn
+        {
+            public readonly string Name;
+            public readonly string Field;
+            public readonly bool Uploaded;
+
+            public GridColumn(string strName, string strField, bool blnUploaded)
+            {
+                Name = strName;
+                Field = strField;
+                Uploaded = blnUploaded;
+            }
+        }
+
         private static NpgsqlConnection Open()
         {
             NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString);
@@ -209,6 +262,27 @@
             }
         }
 
+        /// <summary>Runs the statement once for each set of parameters, in one transaction; how many rows it changed in all.</summary>
+        private static int ExecuteAll(string strSql, IEnumerable<NpgsqlParameter[]> parameterSets)
+        {
+            int intChanged = 0;
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (NpgsqlParameter[] parameters in parameterSets)
+                {
+                    using (NpgsqlCommand command = new NpgsqlCommand(strSql, connection, transaction))
+                    {
+                        command.Parameters.AddRange(parameters);
+                        intChanged += command.ExecuteNonQuery();
+                    }
+                }
+                // Not reached when a statement fails: disposing the transaction then takes back the ones before it.
+                transaction.Commit();
+            }
+            return intChanged;
+        }
+
         private static int Execute(string strSql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = Open())
